The character select tests check each path only at one point, and they check the two ways of starting unevenly. Starting with applied cards never confirms that the next scene is the batting scene or that the loading animation plays. Starting without cards never confirms that the saved card list is left alone. Taking a card back is only tried on a stat already at its maximum. Buying is only tried with points to spare. Declining a purchase never checks that the points stay. Leaving for the main menu never checks that the screen can be entered again.

The tests should cover these cases. No existing check may be weakened.

The file drives the character select screen through `Game.Run` with raw click coordinates and then reads `GMain` state. Each test follows one path through the screen. The two tests that leave for the batting scene check different things. `StartingWithNoCardsSavesAndAsksForTheBattingScene` checks four things. The output must contain "Level 'SelvetroScene' couldn't be loaded". `main.GetNxtSceneName()` must be `GMain.SCENE_TYPE.SCENE_PLAYGAME`. Over 30 frames of `wait 0.01`, the texture drawn at `rect.y == 198` must pass through exactly 12 distinct loading frames, one of them "UI/Loading/loading070012".

`StartingWithAppliedCardsRemovesThemFromTheSavedList` leaves by the same button. It only checks the level message before it checks the saved cards. So if applying cards ever skips setting the next scene or skips the loading animation, nothing notices. That asymmetry has no reason behind it. Both paths end on the same button and should end the same way.

The fix is to move the whole leaving check into one static helper next to `Stage()` and `SlowFrameIn`. The helper takes the `GMain` and the captured output. It asserts the level message and the next scene, then samples the loading frames exactly as the no-cards test does today. Both start tests call it with `Game.Output("click 160 590", "wait 1")`, the same click and wait each test already uses there.

I prefer a helper over copying the 12-frame loop into the second test. The frame count and the row at y 198 are facts about the loading screen, not about either test, and they should live in one place. The helper's assertions are the same lines, with the same values, as the no-cards test has now. Nothing is loosened, and the applied-cards test gains the next-scene and animation checks.

One ordering detail changes in the no-cards test. Today it asserts `m_CharInfoInstance.iSpeed` equals 3 before the frame loop. With the helper, that assertion runs after the 30 frames. The loading stage should not touch the saved character instance, so the value should still be 3. If it were not, that would itself be a bug worth seeing.

The no-cards test is also named for saving, yet it never looks at what was saved. The default prefs hold "Card0=-1" and "Card1=-1"; the other tests rely on that when they replace those strings. So after starting with no cards, `Game.Saved("Card0")` and `Game.Saved("Card1")` should both still be "-1". Asserting that pins down that the save on this path does not invent a card in an empty slot. It is the mirror of the applied-cards test, which asserts the same "-1" values after cards are used up.

Taking a card back is covered by a single case. `ACardOnAStatAtItsMaximumLeavesItThereWhenTakenBack` sets `iSpeed` to 6, which that test treats as the maximum. It puts card 4 on and takes it off with two clicks at 450 200, then expects 6 after starting. That case guards against overshooting at the cap. It says nothing about the ordinary case, where the card raised the stat and taking it back must lower it to exactly where it was. A bug that forgets to subtract, or subtracts a clamped amount, would show up only below the maximum.

I extract the body into a helper that writes "Card0=4" into the prefs, restarts, sets the first character's speed, runs the same click sequence and returns `m_CharInfoInstance.iSpeed`. The existing Fact then asserts `Assert.Equal(6, ...(6))`, which is the same check as before. A new Theory runs it with 1, 3 and 5 and expects the same value back.

Take speed 3 as an example. The card goes on at 450 200 and comes off at the second 450 200, and starting must save 3. Today no test pins this. After the change, a restore that lands on 4, or on the clamped 6, fails the case for 3.

Each Theory case calls `Game.Start()` and `Game.Restart()` through the helper, just as the Fact did. The cases stay independent of each other and of the order xunit runs them in. `Theory` and `InlineData` come from `Xunit`, which the file already imports, so no new using is needed.

Buying is tested with 150 points against a price of 100. The decline at 600 330 only checks that `bHas` stays false. The accept at 430 330 checks ownership and the drop to 50. Two cases are missing.

The first missing case is what a decline does to the points. A decline that still charged would leave the character unowned and the points at 50 instead of 150. I add `Assert.Equal(150, main.m_iPoint)` right after the decline's `bHas` check.

The second missing case is the boundary. With points equal to the price, 100 and 100, the purchase must go through: `bHas` becomes true, the points drop to 0, the start button is drawn and the no-point popup is not. With the present tests, a comparison written as strictly greater than would still pass. 150 against 100 passes either way, and the refusal case has 50 against 100. The new Fact uses character 1 at 360 400 with the same click sequence the existing test uses. The only difference is that it leaves out the decline at 600 330 and accepts at 430 330 straight away.

Finally, `ChoosingACharacterSelectsItAndShowsItsButton` goes back to "MainMenu" with the click at 100 60 and stops there. Calling `Enter()` once more checks that the way back also leads in again, since `Enter()` asserts the scene is "CharacterSelect" after clicking 790 260. I deliberately make no claim about whether the selection or the buy button survives the round trip. `GMain` is a shared instance, and whether the screen resets that state is not something these tests establish.

The slow-frame test already checks its stages and the slide-in count, and I leave it as it is. All existing assertions keep their values. The test names other files could refer to stay the same, and the only new public methods are test cases and private static helpers.

@@ -17,6 +17,22 @@
 	{
 		CharacterSelectUI ui = GameObject.Find("Main Camera").GetComponent<CharacterSelectUI>();
 		return (int)typeof(CharacterSelectUI).GetField("m_iEventIndex", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ui);
+	}
+
+	// Leaving for the batting scene asks for the level, sets the next scene and plays the loading animation.
+	static void AssertLeavesForTheBattingScene(GMain main, string output)
+	{
+		Assert.Contains("Level 'SelvetroScene' couldn't be loaded", output);
+		Assert.Equal(GMain.SCENE_TYPE.SCENE_PLAYGAME, main.GetNxtSceneName());
+
+		HashSet<string> frames = new HashSet<string>();
+		for (int i = 0; i < 30; ++i)
+		{
+			Game.Run("wait 0.01");
+			frames.Add(GUI.drawn.Find(d => d.rect.y == 198).text);
+		}
+		Assert.Contains("UI/Loading/loading070012", frames);
+		Assert.Equal(12, frames.Count);
 	}
 
 	// Runs frames until the timed stage comes, then one frame takes this long.
@@ -46,16 +62,31 @@
 		Assert.True(Stage() > 34);
 	}
 
-	[Fact]
-	public void ACardOnAStatAtItsMaximumLeavesItThereWhenTakenBack()
+	// Saves card 4 in the first slot, puts it on the first character, takes it back and starts.
+	static int SpeedAfterTakingTheCardBack(int iSpeed)
 	{
 		Game.Start();
 		File.WriteAllText(Game.Prefs, File.ReadAllText(Game.Prefs).Replace("Card0=-1", "Card0=4"));
 		Game.Restart();
 		GMain main = Enter();
-		main.GetCharInfo(0).iSpeed = 6;
+		main.GetCharInfo(0).iSpeed = iSpeed;
 		Game.Run("click 100 300", "wait 5", "click 160 590", "wait 3", "click 450 200", "wait 1", "click 450 200", "wait 1", "click 160 590", "wait 1");
-		Assert.Equal(6, main.m_CharInfoInstance.iSpeed);
+		return main.m_CharInfoInstance.iSpeed;
+	}
+
+	[Fact]
+	public void ACardOnAStatAtItsMaximumLeavesItThereWhenTakenBack()
+	{
+		Assert.Equal(6, SpeedAfterTakingTheCardBack(6));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void ACardOnAStatBelowItsMaximumLeavesItAsItWasWhenTakenBack(int iSpeed)
+	{
+		Assert.Equal(iSpeed, SpeedAfterTakingTheCardBack(iSpeed));
 	}
 
 	[Fact]
@@ -68,6 +99,7 @@
 		Assert.True(Game.Drew("texture", "m_texBuyButton"));
 		Game.Run("click 100 60", "wait 1");
 		Assert.Equal("MainMenu", Game.Scene);
+		Enter();
 	}
 
 	[Fact]
@@ -79,6 +111,7 @@
 		main.m_iPoint = 150;
 		Game.Run("click 360 400", "wait 3", "click 160 590", "click 600 330");
 		Assert.False(main.GetCharInfo(1).bHas);
+		Assert.Equal(150, main.m_iPoint);
 		Game.Run("click 160 590", "click 430 330", "wait 1");
 		Assert.True(main.GetCharInfo(1).bHas);
 		Assert.Equal(50, main.m_iPoint);
@@ -92,25 +125,30 @@
 	}
 
 	[Fact]
+	public void BuyingWithExactlyThePriceOwnsTheCharacterAndLeavesNoPoints()
+	{
+		Game.Start();
+		GMain main = Enter();
+		main.GetCharInfo(1).BuyPoint = 100;
+		main.m_iPoint = 100;
+		Game.Run("click 360 400", "wait 3", "click 160 590", "click 430 330", "wait 1");
+		Assert.True(main.GetCharInfo(1).bHas);
+		Assert.Equal(0, main.m_iPoint);
+		Assert.False(Game.Drew("texture", "m_texNoPointPopup"));
+		Assert.True(Game.Drew("texture", "m_texStartButton"));
+	}
+
+	[Fact]
 	public void StartingWithNoCardsSavesAndAsksForTheBattingScene()
 	{
 		Game.Start();
 		GMain main = Enter();
 		main.GetCharInfo(0).iSpeed = 3;
 		Game.Run("click 100 300", "wait 3");
-		string output = Game.Output("click 160 590", "wait 1");
-		Assert.Contains("Level 'SelvetroScene' couldn't be loaded", output);
-		Assert.Equal(GMain.SCENE_TYPE.SCENE_PLAYGAME, main.GetNxtSceneName());
+		AssertLeavesForTheBattingScene(main, Game.Output("click 160 590", "wait 1"));
 		Assert.Equal(3, main.m_CharInfoInstance.iSpeed);
-
-		HashSet<string> frames = new HashSet<string>();
-		for (int i = 0; i < 30; ++i)
-		{
-			Game.Run("wait 0.01");
-			frames.Add(GUI.drawn.Find(d => d.rect.y == 198).text);
-		}
-		Assert.Contains("UI/Loading/loading070012", frames);
-		Assert.Equal(12, frames.Count);
+		Assert.Equal("-1", Game.Saved("Card0"));
+		Assert.Equal("-1", Game.Saved("Card1"));
 	}
 
 	[Fact]
@@ -127,8 +165,7 @@
 		Assert.Equal(1, main.m_iSelEquip);
 		Game.Run("click 650 200", "wait 1");
 		Assert.Equal(4, main.m_iSelBat);
-		string output = Game.Output("click 160 590", "wait 1");
-		Assert.Contains("Level 'SelvetroScene' couldn't be loaded", output);
+		AssertLeavesForTheBattingScene(main, Game.Output("click 160 590", "wait 1"));
 		Assert.Equal("-1", Game.Saved("Card0"));
 		Assert.Equal("-1", Game.Saved("Card1"));
 	}
